The install tab keeps old input between visits. After a finished installation, or after closing the window from the printer list, the search text and the printer selection are still there the next time the tab is shown. The list then opens already narrowed to the old search, with the old printers highlighted and Add enabled, so a user can easily install the same printers again by accident. It can also look as if printers are missing. Each new visit to the printer list should start with an empty search, the full printer list, nothing selected and Add disabled.

Two paths bring the install tab back to its starting view. In `OnClosing`, when the user closes the window with the title bar while the printer list is shown and no installation has started, or while the no-printers view is shown, the window is hidden and `SelectedTab` is set back to the status tab. In `OnClick_InstallTab_Finish`, the result and progress flags are reset, `InstallTab_ShowPrinterList` is set to true, the window is hidden and the status tab is selected. Neither path touches `InstallTab_SearchTextBox` or the selection of `InstallTab_PrintersListBox`. Both controls belong to the window, and on both paths the window is only hidden, not destroyed, so their state survives into the next visit.

`InstallTab_FilteredPrinterList` is rebuilt only in `OnTextChanged_InstallTab_SearchTextBox`. If the text box still holds an old search, the filtered list still holds the old subset. `InstallTab_IsEnabled_Add` is set only in `OnSelectionChanged_InstallTab_PrintersListBox`. If the old selection survives, Add stays enabled.

Here is a concrete case. A user types "b2", selects the match "LAB2-Color", clicks Add and then Finish. Today, reopening the install tab shows "b2" in the box, a list holding only LAB2-Color, that item still selected and Add enabled. One more click starts the same installation again. With the fix, reopening shows an empty box, every entry of `InstallTab_AllPrinterList` in its original order, no selection and Add disabled.

The second case is the no-printers view. If the window is closed there, the tab goes back to status. If printers become available later, the old search could still hide some of them. Clearing the search in the same branch covers this case too.

I need one routine that both paths can call, and it has to rebuild the filtered list itself. Setting `Text` to an empty string on the text box raises `TextChanged` only when the value actually changes. If the box is already empty, no event fires, and the filtered list would keep whatever it held. That can matter if the full list was replaced while the box was empty. So I move the filtering loop out of the `TextChanged` handler into a private method that takes the search text. The handler passes the box's current text to it, and the reset routine calls it with an empty string. The matching rules stay exactly as they are: case-insensitive substring tests on queue name and location, and on SignID only while `InstallTab_IsSignIDColumnVisible` is true. Order stays the same as well.

I considered clearing the selection only and leaving the search text alone. A user might like to keep the filter. But a filter with no visible reason for missing printers is confusing. The comment in `OnClosing` already says the intent is to go back to the status tab unless an installation is running or results are shown. So I reset both.

I also considered resetting in `OnClick_InstallTab_Cancel`. I leave that path alone. After a cancel the user is probably back on the printer list and may want to retry with the same selection, and that handler does not hide the window or leave the tab.

On ordering: in `OnClosing` the reset runs inside the same inner branch that switches to the status tab. Installations in progress and result views keep their state, as the existing comment promises. In `OnClick_InstallTab_Finish` it runs together with the other flag resets, after the optional dialog has closed. The dialog is awaited before any reset happens, so the user never sees the list change underneath it.

The reset clears the selection model explicitly and sets `InstallTab_IsEnabled_Add` to false directly. Clearing the filtered collection probably already drops the selection and fires `SelectionChanged`, but I do not want the Add state to depend on that. Setting the text may cause one extra rebuild through the `TextChanged` handler before the explicit one. That is harmless, because each rebuild starts from `Clear()` and gives the same result.

The file header says Finish "resets install state", and that should now also mention the search and selection. I will extend that sentence and the comment in the close branch so the comments stay true. No caller outside the window is affected. `App` only constructs and activates the window, and `Program` only holds the reference, so no public member changes its signature.

A test should type a search, select an item, invoke Finish and then check four things: the box text is empty, the filtered list equals the full list in order, the selection count is zero and `InstallTab_IsEnabled_Add` is false. A second test should close the window while the printer list is shown and nothing is started, and expect the same four things. A third test should close it while `InstallTab_IsInstallationStarted` is true, and expect the search text and selection to be unchanged.

@@ -4,7 +4,8 @@
  * UIEvent tasks passed to Program.CreateUITask. Closing from the title bar only hides the window
  * and may send the user back to the status tab. The install tab filters the printer list and sends
  * the selected printers as UTF-8 JSON in an install task. On Finish it may show a follow-up
- * dialog, then resets install state, hides the window and requests a credentials update. Help
+ * dialog, then resets install state (including the search text and printer selection), hides the
+ * window and requests a credentials update. Help
  * buttons open a localized page through the shell.
  */
 using System;
@@ -105,6 +106,10 @@
 								{
 										// set back to Status-Tab
 										Program.CurrMainWindowDataContext.SelectedTab = (int)MainWindowDataContext.SelectedTabEnum.StatusTab;
+										
+										// The next visit of the install tab starts without the old
+										// search text and selection.
+										ResetInstallTabPrinterSelection();
 								}
 						}
 				}
@@ -114,10 +119,14 @@
 		
 		public void OnTextChanged_InstallTab_SearchTextBox(object? sender, Avalonia.Controls.TextChangedEventArgs args) 
 		{
-				// The filtered list is rebuilt from scratch on every text change and keeps the
+				ApplyInstallTabSearchFilter(this.InstallTab_SearchTextBox.Text);
+		}
+		
+		private void ApplyInstallTabSearchFilter(string? text)
+		{
+				// The filtered list is rebuilt from scratch on every call and keeps the
 				// order of InstallTab_AllPrinterList.
 				Program.CurrMainWindowDataContext.InstallTab_FilteredPrinterList.Clear();
-				string text = this.InstallTab_SearchTextBox.Text; 
 				
 				if( string.IsNullOrEmpty(text) )
 				{
@@ -148,6 +157,18 @@
 		{
 				// Add is enabled only while at least one printer is selected.
 				Program.CurrMainWindowDataContext.InstallTab_IsEnabled_Add = (this.InstallTab_PrintersListBox.Selection.Count > 0);
+		}
+		
+		private void ResetInstallTabPrinterSelection()
+		{
+				// Clear the search text and the selection so the next visit of the install tab
+				// starts with the full, unselected printer list. Setting the text may already
+				// rebuild the list through OnTextChanged, but if the text was already empty no
+				// event fires, so the list is rebuilt explicitly.
+				this.InstallTab_SearchTextBox.Text = string.Empty;
+				ApplyInstallTabSearchFilter(string.Empty);
+				this.InstallTab_PrintersListBox.Selection.Clear();
+				Program.CurrMainWindowDataContext.InstallTab_IsEnabled_Add = false;
 		}
 		
 
@@ -240,6 +261,9 @@
 				//reset these states
 				Program.CurrMainWindowDataContext.InstallTab_IsInstallationStarted = false;
 				Program.CurrMainWindowDataContext.InstallTab_ShowNoPrinters = false;
+				// Drop the old search and selection so the installed printers are not
+				// preselected again next time.
+				ResetInstallTabPrinterSelection();
 				Program.CurrMainWindowDataContext.InstallTab_ProgressPercentage = 0;
 				
 				// After every finish the window is hidden, the status tab is selected and a
